A state can only be left when the exit condition of one of its transitions holds. If that never happens, the machine sits in the state forever, and nothing can be configured to get it out. Let a state be given an optional waiting limit and a state to move to once it runs out. The wait counts from when the OnEnter handlers have returned, afresh on every entry. A transition that is ready still wins over the limit. A zero limit is allowed; a negative limit or a missing target state is rejected. States without a limit behave as today.

A state's only way out is GetNextStateIfReady, whose summary says it yields the next state of the first transition whose exit condition holds, and null while none does. After the loop over the transitions it ends in a bare return null. AbstractFSM polls it with a while loop that runs as long as the result is null. So a condition that never comes true keeps the machine in that loop for good, and the state has no notion of how long it has been waiting.

The need is a way to say "wait this long, then go there instead". SetNextState is no substitute: it adds a transition that is always taken, so it leaves no time for anything else to become ready, and since transitions are checked in the order they were added, whatever is added after it is never reached. A caller could build a time-based exit condition outside, but it would need to know when the state was last entered, so every such condition would have to hook OnEnter just to reset its own clock.

The state itself already has both facts. Enter runs each time the machine enters it, and GetNextStateIfReady is where the decision to leave is made. So I keep a Stopwatch in the state, let Enter restart it, and consult it at the point where the method would otherwise return null. I prefer this to teaching AbstractFSM about time: the loop there keeps its meaning, since it still just receives a state or null. I also prefer it to a special kind of transition, because a transition would need access to the entry time and its place in the list would matter.

Order matters. The limit is looked at only after the loop has found no ready transition, so a real transition always wins, even when the limit has already passed. That is the right way round for a slow poll. Suppose the limit is 5 seconds, the machine polls at 4 and then at 6 seconds, and a transition's condition becomes true at 5.5. The poll at 6 returns that transition's NextState, not the timeout state. The limit is a fallback, not a competitor.

Take a state with one transition whose condition never holds. Today a check after 4 seconds gives null, a check after 5 seconds gives null, and so does every later one. With a limit of 5 seconds and a target state, the check at 4 seconds still gives null, and the first check at 5 seconds or later returns the target, because the comparison is Elapsed >= timeout. With no limit configured, timeoutState is null, the new condition fails at its first half and the result is null exactly as now.

The next question is when the clock starts. Enter invokes the handlers synchronously, so nothing is polled until they return. If the clock ran during them, a handler that takes longer than the limit would use up the whole wait before the first check. So I reset the watch before the handlers and start it after them. Resetting first also means that if a handler throws, the time from an earlier visit is not left behind. I use Reset and Start rather than Restart, since the style here suggests an older framework target and the pair exists there too.

SubFSMState overrides Enter and calls base.Enter(args), so its clock is restarted as well. Whether the inner machine's run falls inside the measured time depends on whether it runs before or after that base call, which still has to be checked. If it runs afterwards, its duration probably counts towards the limit, which anyone putting a limit on such a state should know.

For the arguments, a null target must be refused, because null from GetNextStateIfReady means "keep waiting" and the limit would silently do nothing. It gets an ArgumentNullException with the parameter name as a string. A negative limit has no meaning and gets an ArgumentOutOfRangeException. Zero does have one: if nothing is ready at the first check, go to the fallback at once. A second call simply replaces the first, since there is one limit per state. The class summary and the summary of GetNextStateIfReady both describe transitions as the whole story, so they have to mention the limit too.

Tests should pin down that a state without a limit keeps returning null when nothing is ready, that a zero limit yields the fallback on the first check after entry, and that a ready transition beats a limit that has run out. A re-entry case is worth having too: after the limit has passed once, entering again must give null until the full wait has gone by again. Finally, a handler that sleeps longer than the limit should not make the first check time out, and the two rejected arguments should each throw.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace dradaria.agent.framework.util.FSM
 {
     /// <summary>
     /// A state of an FSM: raises OnEnter when the machine enters it and holds the transitions
-    /// out of it, checked in the order they were added.
+    /// out of it, checked in the order they were added. Optionally it also holds a limit on how
+    /// long to wait for one of them, and the state to go to when that limit runs out.
     /// </summary>
     public class State<TEnum>
     {
@@ -15,6 +17,13 @@
 
         private readonly TEnum state;
         private readonly List<ExplicitStateTransition<TEnum>> transitions = new List<ExplicitStateTransition<TEnum>>();
+
+        // Time since the OnEnter handlers of the latest entry returned.
+        private readonly Stopwatch waiting = new Stopwatch();
+
+        // Null as long as the state may wait without limit.
+        private State<TEnum> timeoutState;
+        private TimeSpan timeout;
 
         public State(TEnum state)
         {
@@ -64,7 +73,29 @@
         }
 
         /// <summary>
-        /// The next state of the first transition whose exit condition holds; null while none does.
+        /// Limits how long this state waits for one of its transitions. When none has become
+        /// ready within timeout, the machine goes on to next. The wait starts anew on every
+        /// entry, once the OnEnter handlers have returned. A transition that is ready always
+        /// takes precedence. With a timeout of zero, next is taken as soon as a check finds
+        /// no transition ready. Calling this again replaces the earlier limit.
+        /// </summary>
+        public void SetTimeoutState(State<TEnum> next, TimeSpan timeout)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+            this.timeoutState = next;
+            this.timeout = timeout;
+        }
+
+        /// <summary>
+        /// The next state of the first transition whose exit condition holds. While none does:
+        /// the timeout state if one is set and its time has run out, otherwise null.
         /// </summary>
         internal State<TEnum> GetNextStateIfReady()
         {
@@ -75,16 +106,26 @@
                     return transition.NextState;
                 }
             }
+            if (timeoutState != null && waiting.Elapsed >= timeout)
+            {
+                return timeoutState;
+            }
             return null;
         }
 
         internal virtual void Enter(params object[] args)
         {
+            // Forget the time of an earlier visit, even if a handler throws.
+            waiting.Reset();
+
             OnEnterEventHandler handler = OnEnter;
             if (handler != null)
             {
                 handler(this, args);
             }
+
+            // Started last, so that slow handlers do not use up the timeout.
+            waiting.Start();
         }
     }
 }
